The rule that turns the stored or picked wrap choice into the model's up/down flag is written out twice: once when the dialog is initialised and once when the user changes the choice. If the two copies drift apart, a saved choice could mean one thing on opening and another on picking. Keep the rule in one place, with the dialog behaving exactly as it does now.

Today Init reads the stored choice through GetRegistryValue, compares it with wrapDirection_Up, and sets Model.bUp to true or false in an if/else. The code that handles a new pick in the combo saves the value and then runs the same comparison with the same two assignments. Each copy spends several lines on what is really one boolean expression. The explanation of the rule exists only in Init, where it sits inside the branch for "Up" although it mostly describes what happens for every other value. Someone reading the combo side gets no hint that anything unrecognised means down.

The flag matters beyond this dialog: the insertion command passes model.bUp on when it lays out circuits automatically, so both ways of setting it have to agree. I want a single private method that takes the choice as a string and assigns Model.bUp from the comparison, with the rule documented on it. Init hands it the result of GetRegistryValue, and the combo handler hands it the new value after saving.

I considered having Init assign the WrapDirectionSelectedItem property instead, since that path already sets the flag. That would be wrong: the path also calls SaveRegistryValue and raises a property change, so merely opening the dialog could write to the registry. Shrinking each if/else to a one-line comparison in place would be shorter, but the rule would still live in two spots. Replacing the strings with an enum would reach into the combo's items and the stored value, which is far more than this duplication deserves.

The results stay the same for every input. With "Up", the present branches set bUp to true, and the comparison also yields true. With "Down" the else branch sets false, and the comparison yields false. A hand-edited value such as "up" is not equal to "Up" under the string comparison, so it gives false before and after. A null choice coming from the combo likewise gives false both ways. Order is preserved too: Init still reads the registry before it touches the model, and the combo handler still saves before it updates the flag. The new method dereferences Model just as both branches do, so it has the same requirement that the model is already set, and I state that in its summary.

The comment in Init has to shrink to what is still specific to that spot, namely that a missing stored value reads as "Up"; the rest belongs with the rule itself. A test should pin both entry points: initialise with "Up", "Down" and an unknown string stored, then pick each direction, and check bUp every time. Since the value lives in the current user's registry, such a test probably needs to save and restore whatever was there beforehand. No public member changes its name or signature, so callers need no adjustment.

@@ -269,20 +269,9 @@
             cachedPanel = null;
             cachedCircuits = null;
 
-            // lookup the registry value
-            string wrapDirectionRegistryValue = GetRegistryValue();
-
-            // Default the WrapDirection correctly based on UserSelection
-            if (wrapDirectionRegistryValue == wrapDirection_Up)
-            {
-                // Any stored value other than "Up", including "Down", makes the wrap go down; a
-                // missing value reads as "Up".
-                Model.bUp = true;
-            }
-            else
-            {
-                Model.bUp = false;
-            }
+            // Default the WrapDirection correctly based on UserSelection; a missing registry value
+            // reads as "Up".
+            ApplyWrapDirection(GetRegistryValue());
         }
 
 
@@ -337,15 +326,17 @@
                 RaisePropertyChanged("WrapDirectionSelectedItem");
 
                 SaveRegistryValue(value);
-                if(value == wrapDirection_Up)
-                {
-                    Model.bUp = true;
-                }
-                else
-                {
-                    Model.bUp = false;
-                }
-            }
+                ApplyWrapDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the model's wrap flag from a wrap choice: only "Up" wraps upward, and any other
+        /// value, including "Down", makes the wrap go down. Model must already be set.
+        /// </summary>
+        private void ApplyWrapDirection(string direction)
+        {
+            Model.bUp = direction == wrapDirection_Up;
         }
 
         /// <summary>
